Each time the hover loop is stopped, the object stays wherever it happened to be mid-bob. The next start then treats that spot as the new rest position, so repeated stop and start cycles let the object creep away from where it was placed. Add an inspector option that makes stopping put the object back on the rest point it was bobbing around. The option is off by default, so existing objects behave as before.

The loop captures its rest point once per run. After the optional random delay it calls SetInitials and copies idleMovementObj.position into idleMovementOriginalPos, and the physics-step loop then pushes speed back toward that point. Coroutine_IdleFloat_Stop only stops the coroutine, clears the handle and releases the hover sound. Its own comment says so: the object stays where it is, and a later start takes that spot as the new rest position. The bob never sits exactly on rest, so every stop leaves the object somewhere off the rest point. Each restart then builds on that offset. For something that is toggled on and off, such as a subclass driving a different transform, this slowly moves the object away from where the designer put it.

I want an opt-in serialized flag, returnToRestOnStop, under the Status header, with a default of false. When it is on, stopping sets idleMovementObj.position back to idleMovementOriginalPos. A snap is enough here. A smooth glide back would need its own coroutine and would have to fight with a quick restart, and that is more than this option should carry. The other fix the comment hints at is to keep the old rest point across restarts instead of recapturing it. That would break subclasses, which probably depend on the rest point being read afresh when the loop starts, after they have swapped the moving transform with Update_IdleMovement_Obj. Returning on stop keeps the capture logic exactly as it is.

The tricky case is a stop that arrives during the random delay, before the rest point has been captured. At that moment idleMovementOriginalPos holds either its default or the value from an earlier run, and snapping to either would be a jump. So I track a private restPosCaptured flag. It is set right after the capture in the coroutine and cleared on every stop, and only a captured position is ever restored. A subclass that calls Update_IdleMovement_OriginalPos while the loop runs still works. The flag is already true, so stopping returns to the position it supplied, on whatever transform it chose. That matches how the subclass sets the robot transform and its rest point together. With the flag off, the only difference in Stop is that restPosCaptured is cleared, so current behaviour is unchanged. The comment in Stop has to mention the new option.

Here is an example. An object rests at height 2, and it is stopped while 0.3 below rest, at 1.7. Today it stays at 1.7, and the next start bobs around 1.7. With the option on, stopping puts it back at 2, and the next start bobs around 2 again. If the same object is stopped during the delay of a fresh start, it stays where it is in both cases.

A test should check three things. First, with the option on, stop and start cycles keep the rest position fixed. Second, a stop during the delay does not move the object. Third, with the option off, the object stays wherever it is stopped.

@@ -13,6 +13,16 @@
 {
     [Header("Status")]
     [SerializeField] private bool hoverActiveOnStart = true;
+    /// <summary>
+    /// When on, stopping the loop puts the moving transform back on the rest position it was
+    /// bobbing around, so stop and start cycles do not shift the rest point.
+    /// </summary>
+    [SerializeField] private bool returnToRestOnStop = false;
+    /// <summary>
+    /// True once the running loop has captured its rest position; cleared on every stop so a stop
+    /// during the start delay never restores a stale position.
+    /// </summary>
+    private bool restPosCaptured = false;
 
     [Header("Idle Movement")]
     [SerializeField] private float idleMovementSpeedChangeRate = 0.025f;
@@ -75,11 +85,16 @@
 
     public void Coroutine_IdleFloat_Stop()
     {
-        // Stopping leaves the object where it is, and a later start takes that spot as the new
-        // rest position.
+        // Stopping leaves the object where it is unless returnToRestOnStop is set, and a later
+        // start takes the object's spot at that time as the new rest position.
         if (coroutine_IdleFloat == null) return;
         StopCoroutine(coroutine_IdleFloat);
         coroutine_IdleFloat = null;
+        if (returnToRestOnStop && restPosCaptured)
+        {
+            idleMovementObj.position = idleMovementOriginalPos;
+        }
+        restPosCaptured = false;
         if (soundInstance_Hover.isValid())
         {
             soundInstance_Hover.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -97,6 +112,7 @@
         }
         SetInitials();
         idleMovementOriginalPos = idleMovementObj.position;
+        restPosCaptured = true;
         maxSpeed = idleMovementInitialSpeed;
         if (maxSpeed < 0f) maxSpeed *= -1;
         float speed = idleMovementInitialSpeed;
